Image tiles lose single points. When VectorImage is called with both ends at the same place, or a slide drawn by SlideImage holds a line or filled region whose points all coincide, nothing appears, although a shape is added to the canvas. Points are legitimate content in DCL images and slides, so pictures come out with marks missing and no error to explain it.

Such a line or region should show as a dot one unit across, centred on its point, in its own colour. Lines and regions with real extent must look as they do now, and a slide drawn into a box of zero width or height must still show nothing.

VectorImage builds a WPF Line straight from the four integers it receives, sets aliased edge mode and adds it to m_canvas. Nothing asks whether the two ends differ. SlideImage does the same for each vLine once both of its ends have gone through TransformBy, so the two methods share the same blind spot.

The cause is how WPF strokes a line. The default end caps are flat, which means the stroke covers the length between the ends and adds nothing beyond them. When the ends coincide that length is zero, and so is the painted area. The element sits in the Children collection with the right brush, yet it contributes no pixels. That makes the fault easy to miss, because anyone who inspects the canvas finds a shape there.

Take VectorImage with x1 and x2 both 20, y1 and y2 both 30, and colour 1. Today the Line has X1 = 20, X2 = 20, Y1 = 30 and Y2 = 30, and the user sees nothing. Under the new code the line runs from X1 = 19.5 to X2 = 20.5 at height 30. With the default thickness of 1, its stroke covers the square from 19.5 to 20.5 across and from 29.5 to 30.5 down, which is a dot centred on the requested point.

An ordinary call such as (0, 5) to (40, 5) has ends that differ in X, so the new condition is false and the Line gets 0, 40, 5 and 5, exactly as at present. A vertical line is equally safe, because both coordinates must match before anything is widened. I want the comparison to be that narrow: the only lines to change are those that have no length at all.

For slides, I compare the ends after the transform and not before it, because the transformed values are what is stroked. Two identical slide points pass through the same arithmetic and come out identical, so exact equality on doubles is dependable here. I am deliberately not introducing a tolerance. Curves in a slide probably arrive as runs of very short segments, and turning each one that falls under some threshold into a full dot would thicken outlines that look right today.

I considered giving the lines square end caps instead. Applied to every line, that would lengthen each one by half a unit at both ends and alter existing pictures. Applied only to the degenerate ones, it would lean on how the renderer orients a cap when the line has no direction. Moving the two X values apart by half a unit each gives the same square using nothing but a plain horizontal stroke, whose behaviour is certain.

A one by one Rectangle at the point is the other obvious candidate. A Rectangle is positioned by its corner, whereas a stroke is centred on its coordinates, so a dot made that way would sit half a unit away from lines drawn through the same point. If somebody draws a line and then a point at its end, I want the two to line up. Keeping the dot as a Line with aliased edges gives it the same alignment and the same edge treatment as its neighbours.

Since the line code exists twice, with only the source of the coordinates differing, I put the condition in one private helper that both methods call. It takes doubles, so the integers from VectorImage widen implicitly and the slide values pass unchanged. Fixing the two copies separately would work too, but the dot rule would then be written down twice and could drift apart. The public signatures stay as they are.

Regions need the same care. SlideImage gives the point collection to a Polyline and adds it whatever the points are. If there is only one point, or if every point is the same, there is neither an area to fill nor a length to stroke, so that entity vanishes just as a zero-length line does. The new code checks for this just before the Polyline would be added and draws the dot through the same helper, using the first point for both ends. The order of the points makes no difference to that check, so it can come last.

A region with no points at all must not take that route, because reading its first point would throw. The check therefore answers false for an empty collection, and the Polyline is added as before. A region with at least two distinct points also goes on to the Polyline untouched. That includes one squeezed flat onto a line, which still has some length to stroke and does not need help.

There is one trap in the slide path. If SlideImage is given a box with zero width or zero height, the scale that keeps the slide's proportions probably drops to zero, and every entity lands on a single spot. At present that is invisible, which is the sensible outcome for a box without area. With the dot rule alone it would become a stray dot in the corner, coloured by whichever entity came last. So SlideImage returns early when either dimension is zero.

That return sits after the vSlide is constructed, not before it. A slide name that cannot be loaded may well raise an error from the constructor, and a caller using an empty box should get the same error it gets today. What does differ for such a box is that no invisible shapes are added to the canvas any more. I test for equality with zero only, so a negative dimension continues through the existing arithmetic and I make no claim to improve that case.

A test should pin down the geometry of the added shapes, which needs an STA thread and a subclass that exposes its canvas, but no rendering. VectorImage(20, 30, 20, 30, 1) should add one Line with the values worked out above, and a call with distinct ends should add a Line holding exactly the numbers passed in. For slides, a small sample with one zero-length line, one normal line and one region of identical points should give two dots and one ordinary line, each with its entity's brush colour. The same sample drawn with width 0, and again with height 0, should leave the child count where it was.

Finally, the comments have to follow the behaviour. The summary of VectorImage says it adds a line between two points, and it should also say what happens when those points are the same. The summary of SlideImage needs the dot rule and the empty box, since a caller choosing box sizes would otherwise have to read the body to learn either.

@@ -44,38 +44,24 @@
         /// </summary>
         protected Canvas m_canvas;
 
-
-        /// <summary>
-        /// Adds a filled rectangle with its top-left corner at (x1, y1); clr is cast to short for
-        /// ConvertLib.AcColorToColor. Each call adds a new child and nothing here removes earlier
-        /// shapes, so repeated calls layer on top of each other.
-        /// </summary>
-        public void FillImage(int x1, int y1,
-            int width, int height,
-                int clr)
-        {
-            SolidColorBrush brush = new SolidColorBrush();
-            brush.Color = ConvertLib.AcColorToColor((short)clr, false);
-            Rectangle rect = new Rectangle()
-            {
-                Width = width,
-                Height = height,
-                Fill = brush
-            };
-            Canvas.SetTop(rect, y1); Canvas.SetLeft(rect, x1);
-            m_canvas.Children.Add(rect);
-        }
-
-        /// <summary>
-        /// Adds a line from (x1, y1) to (x2, y2) in canvas coordinates; aliased edge mode draws it
-        /// without anti-aliasing across pixels.
-        /// </summary>
-        public void VectorImage(int x1, int y1,
-             int x2, int y2,
-                int clr)
-        {
-            SolidColorBrush brush = new SolidColorBrush();
-            brush.Color = ConvertLib.AcColorToColor((short)clr, false);
+        /// <summary>
+        /// Half the side of the dot drawn for a single point. With the default stroke thickness of
+        /// 1, a line reaching this far to each side of the point covers a one by one square.
+        /// </summary>
+        private const double dotHalfSize = 0.5;
+
+        /// <summary>
+        /// Adds an aliased line in canvas coordinates. A line whose ends coincide has no length to
+        /// stroke and would stay invisible, so it is widened into a dot centered on that point.
+        /// </summary>
+        private void AddLine(Brush brush, double x1, double y1, double x2, double y2)
+        {
+            // Exact comparison on purpose: short lines that still have a length are left alone.
+            if (x1 == x2 && y1 == y2)
+            {
+                x1 -= dotHalfSize;
+                x2 += dotHalfSize;
+            }
             Line line = new Line()
             {
                 Stroke = brush,
@@ -88,16 +74,79 @@
             m_canvas.Children.Add(line);
         }
 
+        /// <summary>
+        /// Returns true when the collection holds at least one point and all its points coincide;
+        /// an empty collection gives false.
+        /// </summary>
+        private static bool IsSinglePoint(PointCollection points)
+        {
+            if (points.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i] != points[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Adds a filled rectangle with its top-left corner at (x1, y1); clr is cast to short for
+        /// ConvertLib.AcColorToColor. Each call adds a new child and nothing here removes earlier
+        /// shapes, so repeated calls layer on top of each other.
+        /// </summary>
+        public void FillImage(int x1, int y1,
+            int width, int height,
+                int clr)
+        {
+            SolidColorBrush brush = new SolidColorBrush();
+            brush.Color = ConvertLib.AcColorToColor((short)clr, false);
+            Rectangle rect = new Rectangle()
+            {
+                Width = width,
+                Height = height,
+                Fill = brush
+            };
+            Canvas.SetTop(rect, y1); Canvas.SetLeft(rect, x1);
+            m_canvas.Children.Add(rect);
+        }
+
+        /// <summary>
+        /// Adds a line from (x1, y1) to (x2, y2) in canvas coordinates; aliased edge mode draws it
+        /// without anti-aliasing across pixels. When both ends are the same point, a dot one unit
+        /// across is drawn there instead.
+        /// </summary>
+        public void VectorImage(int x1, int y1,
+             int x2, int y2,
+                int clr)
+        {
+            SolidColorBrush brush = new SolidColorBrush();
+            brush.Color = ConvertLib.AcColorToColor((short)clr, false);
+            AddLine(brush, x1, y1, x2, y2);
+        }
+
 
         /// <summary>
         /// Loads the named slide through vSlide and redraws its non-grid lines and regions inside
         /// the box whose top-left is (x1, y1), keeping the slide's proportions; entity types other
-        /// than vLine and vRegion are not drawn.
+        /// than vLine and vRegion are not drawn. A line or region whose points all coincide shows
+        /// as a dot one unit across. A box with zero width or height draws nothing.
         /// </summary>
         public void SlideImage(int x1, int y1,
           int width, int height, string slide_name)
         {
             HostMgd.Native.vSlide slide = new HostMgd.Native.vSlide(slide_name);
+            // An empty box would collapse every entity onto one point, and each of them would then
+            // show up as a stray dot.
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
             double s, t;
             // Aratio is divided by 10.0E+06 to get the ratio compared with the box's own
             // width/height ratio; slide_sratio relates the slide's raw width/height to that ratio.
@@ -141,16 +190,7 @@
                         Point2d p_pt1 = s_pt1.TransformBy(mat);
                         Point2d s_pt2 = new Point2d(slide_line.End.X, slide_line.End.Y);
                         Point2d p_pt2 = s_pt2.TransformBy(mat);
-                        Line line = new Line()
-                        {
-                            Stroke = brush,
-                            X1 = p_pt1.X,
-                            X2 = p_pt2.X,
-                            Y1 = p_pt1.Y,
-                            Y2 = p_pt2.Y
-                        };
-                        RenderOptions.SetEdgeMode(line, EdgeMode.Aliased);
-                        m_canvas.Children.Add(line);
+                        AddLine(brush, p_pt1.X, p_pt1.Y, p_pt2.X, p_pt2.Y);
                     }
                     if (slide_ent is HostMgd.Native.vRegion)
                     {
@@ -197,9 +237,17 @@
                                 }
                             }
                         }
-                        poly.Points = pc;
-                        RenderOptions.SetEdgeMode(poly, EdgeMode.Aliased);
-                        m_canvas.Children.Add(poly);
+                        if (IsSinglePoint(pc))
+                        {
+                            // Neither an area to fill nor a length to stroke: draw the dot.
+                            AddLine(brush, pc[0].X, pc[0].Y, pc[0].X, pc[0].Y);
+                        }
+                        else
+                        {
+                            poly.Points = pc;
+                            RenderOptions.SetEdgeMode(poly, EdgeMode.Aliased);
+                            m_canvas.Children.Add(poly);
+                        }
                     }
                 }
             }
